A page's contents are effectively fixed once it has been arranged. There is no supported way to put another item on it or take one off, and arranging the same page again gives wrong results: shrunken items jump back to full size, and items drift in depth when the page is not at zero.

Pages should accept and give up single items, keep the remaining ones in the grid last asked for, and refuse an item when that grid is full. Arranging should be repeatable, fitting items whatever scale they arrive with and keeping their depth relative to the page. Existing calls must keep compiling.

ArrangeItemsInRowsAndCols takes rows, cols and isYInverted, uses them for a single pass over items, and keeps none of them. Anyone who wants to put one more object on a page has to add to the public items list, parent the object by hand, and call the arrangement again with the same numbers, which they must have stored themselves. I want the page to own that sequence, because it already owns the list and the layout.

Before adding anything on top, I have to look at whether a second arrangement is safe, since adding or removing an item means running the layout again. It is not. The scale is computed as newX and newY divided by item.renderer.bounds.size, and those bounds are measured with whatever localScale the item has at that moment. The result is then written as an absolute localScale, so the measurement and the assignment disagree as soon as the item does not start at a scale of one.

Take an item that is 200 by 200 at full size and a cell where newX and newY are both 100. On the first pass the bounds are 200, the scale comes out as 0.5, and the item is 100 wide. On the second pass the bounds are 100, the scale comes out as 1, and the item is 200 wide again, twice its cell. A third pass shrinks it once more. With the new lines, localScale goes to Vector3.one before the bounds are read, so every pass measures 200 and settles on 0.5.

Depth has a similar problem. The point assigned to localPosition takes its z from item.transform.position.z, which is a world value. With the page at z 10 and an item at local z 0, the first pass reads 10 and writes it as the local value, which puts the item at 20 in the world. The next pass writes 20, and so on. Reading localPosition.z instead leaves the item at local 0 however often the layout runs.

I considered remembering each item's size from its first measurement, in a table keyed by the object, so that the very first arrangement would be identical in every case. That table would need cleaning whenever an item leaves, and it would preserve the wrong fit for an item that arrives already scaled. Measuring at full size needs no extra state and is easier to reason about. The existing code already reads the bounds straight after assigning localScale, when it works out the vertical position, so relying on the bounds following the transform is nothing new here.

This does change a first arrangement in two situations, and I accept both on purpose. An item that comes in at a scale other than one is now fitted by its full size: with a full size of 100, a starting scale of 2 and a cell of 100, today's lines give 0.5 and fill half the cell, while the new ones give 1 and fill it. And a page that has been moved in depth before it is arranged no longer pushes its items further away. For items at scale one on a page still at zero depth, the numbers are the same as before.

For the grid itself I keep four private fields, set by ArrangeItemsInRowsAndCols, and move the existing pass into a private LayoutItems with the same three parameters. That way the placement arithmetic keeps its names and needs no rework. RefreshLayout replays the remembered grid, and does nothing on a page that was never arranged. I make it public because items is public too: ICC_Cupboard and ICC_ScrollLayerExtension read that list directly, and code that alters the list itself should also be able to ask for a fresh layout.

AddItemToPage appends the object, parents it to the page and refreshes. It returns false in two cases: the object is already in the list, or the page is full. IsFull compares the number of items with gridRows*gridCols, so a 2 by 2 page holding four items turns down a fifth. A page without a grid has no capacity to exceed and never reports itself full. I do not put the same limit into ArrangeItemsInRowsAndCols, since a caller may today arrange more items than there are cells, and refusing that would break it.

Some menus, SHW_Menu among them, build a page through CreatePage with no item list passed in, so items is probably still null there. AddItemToPage creates the list when it first needs one, and RemoveItemFromPage and IsFull treat a missing list as an empty one. I prefer that to giving every page an empty list at creation, because some code may distinguish the two.

RemoveItemFromPage takes the object out of the list, detaches it and closes the gap, since the following items each move up one cell. It only clears the parent when that parent is still this page; an item being dragged may already hang elsewhere, and pulling it loose would be a surprise. The object is not destroyed, because the caller may want to move it to another page, where its leftover scale no longer matters. A caller who does destroy it should take it off the page first, as the layout touches every object still listed.

GetItemAtLocation casts its ray against the whole scene, as its own comment explains, so a tapped object may belong to a different page. The boolean from RemoveItemFromPage covers that: passing in a foreign object gives false and leaves the page alone. One thing to be aware of is that adding and removing work on the list the page holds, which is probably the very ArrayList the caller handed over, so the caller would see the change in it as well.

A test should arrange one page twice and check that scale and local position match after both passes, with the page at a non-zero depth and at least one item larger than its cell. It should then fill a 2 by 2 grid, check that a fifth item is refused, remove the first item, and confirm that the other three occupy the first three cells and that there is room for one more. A last case should add to a page that was never arranged and check that the item is parented but otherwise keeps its place.

@@ -5,6 +5,13 @@
 	
 	public ArrayList items;
 	public int pageNo;
+	
+	//grid of the last arrangement, so that the page can lay itself out again when its items change
+	private bool hasGrid = false;
+	private int gridRows;
+	private int gridCols;
+	private bool gridYInverted;
+	
 	public static ICC_Page CreatePage()
 	{
 		GameObject pageContainer = new GameObject("ICC_Page");
@@ -31,6 +38,14 @@
 	
 	}
 	
+	//true once every cell of the arranged grid is taken, a page without a grid never fills up
+	public bool IsFull
+	{
+		get {
+			return hasGrid && items != null && items.Count >= gridRows*gridCols;
+		}
+	}
+	
 	public void setupPage()
 	{
 		for (int itemsIndex=0; itemsIndex<items.Count; itemsIndex++) {
@@ -42,6 +57,24 @@
 	}
 	
 	public void ArrangeItemsInRowsAndCols(int rows, int cols, bool isYInverted=true)
+	{
+		gridRows = rows;
+		gridCols = cols;
+		gridYInverted = isYInverted;
+		hasGrid = true;
+		
+		RefreshLayout();
+	}
+	
+	//lays the items out again in the grid last asked for, does nothing on a page that was never arranged
+	public void RefreshLayout()
+	{
+		if (hasGrid) {
+			LayoutItems(gridRows, gridCols, gridYInverted);
+		}
+	}
+	
+	private void LayoutItems(int rows, int cols, bool isYInverted)
 	{
 		int count = items.Count;
 		
@@ -68,14 +101,10 @@
 		{
 			GameObject item = (GameObject)items[i-1];
 
-			float scaleX;
-			float scaleY;
-			scaleX = newX/item.renderer.bounds.size.x;
-			scaleY = newY/item.renderer.bounds.size.y;
-			float scale = Mathf.Min(scaleX,scaleY);
-			if (scale>1.0f) {
-				scale = 1.0f;
-			}
+			//measure at full size, the bounds include any scale left by an earlier arrangement
+			item.transform.localScale = Vector3.one;
+			Vector3 fullSize = item.renderer.bounds.size;
+			float scale = Mathf.Min(newX/fullSize.x, newY/fullSize.y, 1.0f);
 			item.transform.localScale = new Vector3 (scale ,scale,1);
 			
 			
@@ -94,12 +123,47 @@
 			
 			Vector3 point = new Vector3(newX/2 + moveX + MARGIN_X,
 										lastY + item.renderer.bounds.size.y/2,
-										item.transform.position.z);
+										item.transform.localPosition.z);
 			item.transform.localPosition = point;
 
 			//prepare for next item
 			moveX += newX+MARGIN_X;
 		}
+	}
+	
+	//appends an item in the next free cell, returns false if it is already here or the page is full
+	public bool AddItemToPage(GameObject item)
+	{
+		if (items == null) {
+			items = new ArrayList();
+		}
+		
+		if (IsFull || items.Contains(item)) {
+			return false;
+		}
+		
+		items.Add(item);
+		item.transform.parent = transform;
+		RefreshLayout();
+		return true;
+	}
+	
+	//takes an item off the page and closes the gap, the item itself is not destroyed
+	//returns false if the item is not on this page
+	public bool RemoveItemFromPage(GameObject item)
+	{
+		if (items == null || !items.Contains(item)) {
+			return false;
+		}
+		
+		items.Remove(item);
+		
+		//it may already hang under another parent, e.g. while it is being dragged
+		if (item.transform.parent == transform) {
+			item.transform.parent = null;
+		}
+		RefreshLayout();
+		return true;
 	}
 	
 	public GameObject GetItemAtLocation(Vector3 location)
